Every x position along the drill is typed in by hand. The six stations, the tool, the temperature gauge, the two ground fires and the two player start points are separate literals. The comments repeat the same numbers. Inserting, removing or reordering a station today means recomputing and retyping most of them, and it is easy to leave a player standing inside a station or the tool on top of a fire.

The row should be laid out from the order of its parts, and whatever sits beside it should follow automatically. The scene as built today must keep exactly the same positions.

Build places the drill's stations with literal x values: Reactor at -5, Engine at -3.5, Lighting at -2, Oxygen at -0.5, Steering at 1 and Cooling at 2.5. The ground fires come after them at 4.5 and 6. Several other things depend on those numbers without saying so in code. The temperature gauge sits at 4. The wrench lies at 3.5, between Cooling and the first ground fire. The players start at -6.5 and 7.5, one unit beyond the row's outer edges of -5.5 and 6.5. Those edges come from the station box width of 1, which NewStation hard-codes in its own Trigger call and again in the fire child's Trigger call.

The comments restate all of this arithmetic: "1.5 apart", "between Cooling (2.5) and the first ground fire (4.5)", "cover x -5.5 to 6.5". So the knowledge lives in two places, and neither is checked. Suppose someone adds a seventh station, or swaps Lighting and Oxygen. They have to shift every later x by 1.5, move the tool, the gauge and the right-hand player, and fix three comments. Missing one puts a player's starting box inside a station trigger, or drops the wrench onto a fire.

What I want is a small layout helper that hands out positions in order, so the station calls say only "next slot". I'll make it a private nested class, Row, inside Scene. It has two constants: Width, the 1-unit slot box, and Spacing, the 1.5 between slot centres. It also holds a cursor. Next() returns the centre of the next slot and advances by Spacing.

The row also records its outer edges. Left is the left edge of the first slot taken. Right is the right edge of the last. The players can then be placed at row.Left - 1 and row.Right + 1 instead of at literals.

The wrench is the awkward part. It does not occupy a slot of its own. It lies in a widened space between Cooling and the first ground fire. From Cooling's centre to the first fire the distance is 2 rather than the usual 1.5, so the free space between the two boxes is 1 instead of 0.5.

I'll give Row a Gap(width) method. It sets the free space after the last slot taken to the given width, moves the cursor so the next slot starts after that space, and returns the space's centre. The formulas are centre = last + (Width + width) / 2 and next = last + Width + width.

Because Gap sets the space rather than adding to it, calling it twice before the next slot simply replaces the first width. That is easier to reason about than accumulating. The space has a natural meaning too: Gap(Row.Width) asks for a space exactly as wide as a station, which is what the tool gets today.

I considered a simpler alternative that the code almost suggests: compute x as -5 + i * 1.5 from an index. That breaks at the ground fires, because the extra half unit before them would have to be special-cased by index. It also gives no natural place to record the row's edges. A cursor object keeps the order of the calls as the single source of truth.

Now the present values run through the new code. The row is built as new Row(-5). Next() yields -5, -3.5, -2, -0.5, 1 and 2.5 for the six stations. After the first call Left becomes -5.5.

Gap(Row.Width) then runs with last = 2.5. It returns 2.5 + (1 + 1) / 2 = 3.5 for the tool and sets next to 2.5 + 1 + 1 = 4.5. The two ground fires take 4.5 and 6, and Right ends at 6.5. The players start at -5.5 - 1 = -6.5 and 6.5 + 1 = 7.5.

The gauge is placed halfway between the tool's place and the first fire: (3.5 + 4.5) / 2 = 4. Every number matches the current literals. All of them are multiples of 0.5, so the float arithmetic is exact, and tests that compare positions will see identical values. One of them places a player at a ground-fire x constant, which is probably 4.5. It keeps working.

The drill sits at the origin, so the positions Row hands out as local positions of the drill's children are also world positions. That matters because the wrench and the players are root objects placed with the same numbers. I'll say so in a comment rather than leave it implicit.

For the temperature gauge I need the first fire's x as a named value. So the ground-fire array takes firstFireX from one Next() call and calls Next() inline for the second fire. C# evaluates statements and array initialiser elements left to right, so the order of slots is the order they appear in the source.

Row.Width also replaces the literal 1 in the two Trigger calls in NewStation. That way the box size the layout assumes and the box size actually created cannot drift apart. The power lights at i * 0.2 - 0.4 stay as they are. They are placed within a station, not along the row.

One edge case is Gap before any slot is taken. The constructor sets last to first - Spacing, an imagined slot one spacing to the left. A gap of the normal width 0.5 then leaves the first slot at first, and a wider gap pushes it right. Left is assigned again on the first Next(), so it always follows the real first slot. For an empty row, Left and Right both start at first - Width / 2.

The comments that state positions need updating so they describe how the positions arise, with today's values given as the result: the station block, the tool, the gauge, the players and the file header. The Scene's public fields, the helpers' signatures and every object's name, tag, size and position stay the same. Program and the tests need no change.

A test should pin the laid-out positions. Reactor, Cooling and both ground fires at -5, 2.5, 4.5 and 6. The wrench at 3.5 and the gauge at 4 in local x. The two players at -6.5 and 7.5. It should also check that no player body overlaps a station trigger at the start. Those checks would fail if a future reordering forgot to carry something along, which is exactly the weakness this rewrite removes.

@@ -4,7 +4,9 @@
  * the radar, the tool, the players and finally the game manager. The order matters because later
  * parts take earlier ones: NewPlayer needs the control panel, and the manager is handed the drill,
  * panel and radar. Small helpers create each GameObject with Make, add a box collider through
- * Trigger, and fill a component's fields with placeholder sprites, labels and clips.
+ * Trigger, and fill a component's fields with placeholder sprites, labels and clips. The drill's
+ * row is laid out by a Row that hands out x positions from left to right, and the tool, the
+ * temperature gauge and the players are placed relative to that row instead of at fixed numbers.
  */
 using Drill;
 using Drill.ControlPanel;
@@ -42,34 +44,46 @@
             ceiling.isTrigger = false;
             scene.ceiling = ceiling.gameObject;
 
-            // The stations are children of the drill at x -5, -3.5, -2, -0.5, 1 and 2.5, 1.5
-            // apart, and the ground fires follow at 4.5 and 6.
+            // The stations are children of the drill, laid out left to right by the row in the
+            // order they are made. The row starts with the reactor at x -5 and puts the centres
+            // Row.Spacing (1.5) apart, so today they stand at -5, -3.5, -2, -0.5, 1 and 2.5.
+            // Inserting, removing or reordering a station shifts everything after it, including
+            // the tool, the temperature gauge and the players. The drill sits at the origin, so
+            // the row's local positions are world positions too.
+            var row = new Row(-5);
             var drill = scene.drill = Make("Drill", null, 0, 0).AddComponent<Drill.Drill>();
             // The reactor has 5 health, cannot burn, is not interactive and gets no popup panel.
-            drill.reactor = NewStation<Reactor>("Reactor", drill, -5, 5, false);
+            drill.reactor = NewStation<Reactor>("Reactor", drill, row.Next(), 5, false);
             drill.reactor.interactEnabled = false;
             drill.reactor.popupPanel = null;
             // Powered sets the maximum power: Engine 3, Lighting 2 and Oxygen 3. All three start
             // at 0 power.
-            drill.engine = Powered(NewStation<Engine>("Engine", drill, -3.5f, 3, true), 3);
-            drill.lighting = Powered(NewStation<Lighting>("Lighting", drill, -2, 3, true), 2);
-            drill.oxygen = Powered(NewStation<Oxygen>("Oxygen", drill, -0.5f, 3, true), 3);
+            drill.engine = Powered(NewStation<Engine>("Engine", drill, row.Next(), 3, true), 3);
+            drill.lighting = Powered(NewStation<Lighting>("Lighting", drill, row.Next(), 3, true), 2);
+            drill.oxygen = Powered(NewStation<Oxygen>("Oxygen", drill, row.Next(), 3, true), 3);
             drill.oxygen.oxygenIndicator = Make("Oxygen indicator", drill.oxygen.transform, 0, 1.2f);
-            drill.steering = NewStation<Steering>("Steering", drill, 1, 3, true);
+            drill.steering = NewStation<Steering>("Steering", drill, row.Next(), 3, true);
             // Steering gets three handle sprites, and its renderer starts on the middle one,
             // "Handle 1".
             drill.steering.handlePositions = Sprites("Handle", 3);
             drill.steering.gameObject.AddComponent<SpriteRenderer>().sprite = drill.steering.handlePositions[1];
-            drill.cooling = NewStation<Cooling>("Cooling", drill, 2.5f, 3, true);
+            drill.cooling = NewStation<Cooling>("Cooling", drill, row.Next(), 3, true);
             drill.cooling.pumpSpeed = 3;
             drill.cooling.pumpSprites = Sprites("Pump", 3);
             // The cooling renderer gets no sprite here. Its three pump sprites are kept in
             // pumpSprites.
             drill.cooling.gameObject.AddComponent<SpriteRenderer>();
             drill.cooling.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "Pump" };
+            // After the last station the row leaves a free space as wide as a station for the
+            // tool. With Cooling at 2.5 the tool's place is 3.5, and the ground fires follow at
+            // 4.5 and 6.
+            var toolX = row.Gap(Row.Width);
             // Ground fires have 0 health, so NewGroundFire gives them no power lights.
-            drill.groundFires = new[] { NewGroundFire("Ground fire 1", drill, 4.5f), NewGroundFire("Ground fire 2", drill, 6) };
-            drill.temperature = Make("Temperature", drill.transform, 4, 2.5f).AddComponent<Temperature>();
+            var firstFireX = row.Next();
+            drill.groundFires = new[] { NewGroundFire("Ground fire 1", drill, firstFireX), NewGroundFire("Ground fire 2", drill, row.Next()) };
+            // The temperature gauge hangs at y 2.5 halfway between the tool's place and the first
+            // ground fire, which is x 4 with the present row.
+            drill.temperature = Make("Temperature", drill.transform, (toolX + firstFireX) / 2, 2.5f).AddComponent<Temperature>();
             drill.temperature.temperatureIndicator = Make("Temperature indicator", drill.temperature.transform, 0, 0).transform;
             drill.temperature.displayDistance = 1;
             // An empty array is given here rather than leaving the field null.
@@ -102,18 +116,19 @@
             // The two obstacle variants are inactive root templates with weights 1 and 2.
             radar.obstacleVariants = new[] { NewObstacle("Rock", 1), NewObstacle("Boulder", 2) };
 
-            // The tool lies just above the floor at x 3.5, between Cooling (2.5) and the first
-            // ground fire (4.5). Its 0.5 by 0.5 child trigger carries the "ItemTrigger" tag.
-            var wrench = Make("Wrench", null, 3.5f, 0.25f);
+            // The tool lies just above the floor in the free space the row left for it, x 3.5
+            // today, between Cooling and the first ground fire. Its 0.5 by 0.5 child trigger
+            // carries the "ItemTrigger" tag.
+            var wrench = Make("Wrench", null, toolX, 0.25f);
             wrench.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Wrench" };
             scene.item = wrench.AddComponent<Item>();
             scene.item.repairStrength = 2;
             scene.item.extinguishStrength = 0.5f;
             Trigger("Item trigger", wrench.transform, 0, 0, "ItemTrigger", 0.5f, 0.5f);
 
-            // The stations with their 1-unit width cover x -5.5 to 6.5. The players start at -6.5
-            // and 7.5, beyond either end of that row.
-            scene.players = new[] { NewPlayer(1, -6.5f, controlPanel), NewPlayer(2, 7.5f, controlPanel) };
+            // Each player starts one unit beyond an end of the drill's row. The row's outer edges
+            // are -5.5 and 6.5 today, so the players start at -6.5 and 7.5.
+            scene.players = new[] { NewPlayer(1, row.Left - 1, controlPanel), NewPlayer(2, row.Right + 1, controlPanel) };
             // The portraits are made after the players. Their player names "Player 1" and "Player
             // 2" equal the playerName that NewPlayer sets, and that name is how portraits are
             // matched.
@@ -200,8 +215,8 @@
         /// </summary>
         private static T NewStation<T>(string name, Component drill, float x, int health, bool flammable) where T : Station, new()
         {
-            // A 1 by 1.5 box centred at y 0.75 rests on the floor at y 0 and reaches y 1.5.
-            var station = Trigger(name, drill, x, 0.75f, "Station", 1, 1.5f).gameObject.AddComponent<T>();
+            // A Row.Width by 1.5 box centred at y 0.75 rests on the floor at y 0 and reaches y 1.5.
+            var station = Trigger(name, drill, x, 0.75f, "Station", Row.Width, 1.5f).gameObject.AddComponent<T>();
             station.repairEnabled = true;
             station.interactEnabled = true;
             // Health, start health, repair time and fire values are shared by every station. Only
@@ -216,7 +231,7 @@
             {
                 // The fire is a child trigger of the same size as the station, tagged "Fire". It
                 // is hidden until it is switched on.
-                station.fireParticles = Trigger("Fire", station, 0, 0, "Fire", 1, 1.5f).gameObject;
+                station.fireParticles = Trigger("Fire", station, 0, 0, "Fire", Row.Width, 1.5f).gameObject;
                 station.fireParticles.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Fire" };
                 station.fireParticles.SetActive(false);
             }
@@ -352,5 +367,68 @@
             head.coyoteTime = 0.1f;
             return player;
         }
+
+        /// <summary>
+        /// Lays out the drill's row from left to right. Every slot is a box Width wide standing on
+        /// the floor, and the centres of neighbouring slots lie Spacing apart, which leaves a free
+        /// space of Spacing - Width between their boxes. The row keeps its outer edges so that
+        /// whatever stands beside it, such as the players, moves along when slots are added,
+        /// removed or reordered.
+        /// </summary>
+        private class Row
+        {
+            /// <summary>The width of a slot's box, shared by stations, ground fires and fires.</summary>
+            public const float Width = 1;
+
+            /// <summary>The distance between the centres of neighbouring slots.</summary>
+            public const float Spacing = 1.5f;
+
+            private float next;
+            private float last;
+            private bool started;
+
+            /// <summary>Starts an empty row whose first slot will be centred at first.</summary>
+            public Row(float first)
+            {
+                next = first;
+                // Until a slot is taken, the last slot is an imagined one a Spacing to the left,
+                // so a gap asked for first still ends where the first slot's box begins.
+                last = first - Spacing;
+                Left = first - Width / 2;
+                Right = Left;
+            }
+
+            /// <summary>The left edge of the first slot taken.</summary>
+            public float Left { get; private set; }
+
+            /// <summary>The right edge of the last slot taken.</summary>
+            public float Right { get; private set; }
+
+            /// <summary>Takes the next slot and returns its centre.</summary>
+            public float Next()
+            {
+                last = next;
+                next += Spacing;
+                if (!started)
+                {
+                    Left = last - Width / 2;
+                    started = true;
+                }
+
+                Right = last + Width / 2;
+                return last;
+            }
+
+            /// <summary>
+            /// Sets the free space between the last slot taken and the next one to width and
+            /// returns the centre of that space, so a loose object can lie there without touching
+            /// either box. Asking again before the next slot replaces the earlier width.
+            /// </summary>
+            public float Gap(float width)
+            {
+                next = last + Width + width;
+                return last + (Width + width) / 2;
+            }
+        }
     }
 }
